Crates, presses and collectables placed in a container's OBJECTS group are only initialized on load. They miss the crate and press tracking, and an already collected item shows up again. They should behave like ones placed directly under the level's OBJECTS, so designers can use them inside containers.

When a level loads, each child of a container's OBJECTS group that carries an Entity is put into _gameobjects and gets Init, and nothing more happens to it. The comment on the CONTAINERS branch says so outright: nothing in a container reaches _crates or _presses. ForceCrateMoveDown and RemoveCrate scan _crates, so a crate in a container is never considered by either. A press there stays out of _presses, so it probably never hears how many characters exist. Nothing asks DataManager whether a collectable there has already been taken, either.

The natural place to fix this is right after e.Init(), where the entity is already in hand. I test it for Collectable, CrateBase and Press and give each its own treatment. Keeping this after Init means a collectable is still initialized even when it is then hidden, which I believe matches how the level's top-level objects are handled. A separate list for container crates would force both scans to walk two lists, so joining the existing ones is simpler. The container's own entity keeps its present treatment, since the gap concerns the objects placed inside.

Take a container holding a crate, a press and a collectable whose GetCollectableStatus is true. Today all three land in _gameobjects, _crates and _presses gain nothing, and the collectable keeps whatever active state Init left it in. With the change, _crates and _presses each gain one entry and the collectable is deactivated. With a status of false it is set active, so one authored as inactive would now appear. The status is looked up by GameObject name, so a container item that shares its name with a collected one is hidden too; existing levels should be checked for such names.

Load keeps its signature, so the level manager's call is unaffected, but crates in containers now take part in stacking and in the jerrycan checks. Both comments that describe the old limits have to be corrected as well. A test should load a container with one object of each kind, check list membership and the collectable's active state for both status values, and confirm that a plain entity still only joins _gameobjects. It should also remove a crate from beneath another in a container and see the upper one told to move down.

@@ -48,7 +48,8 @@
     /// </summary>
     private List<Entity> _liveGameobjects;
     /// <summary>
-    /// Only crates found directly under OBJECTS; ForceCrateMoveDown and RemoveCrate scan this list.
+    /// Crates found directly under OBJECTS, either the level's own or a container's;
+    /// ForceCrateMoveDown and RemoveCrate scan this list.
     /// </summary>
     private List<CrateBase> _crates;
     /// <summary>
@@ -296,7 +297,8 @@
             else if (section.gameObject.name == "CONTAINERS")
             {
                 // Each container's own entity and its OBJECTS children join _gameobjects, and its
-                // DOORS children join _doors; none of them are added to _crates or _presses.
+                // DOORS children join _doors. Crates and presses among the OBJECTS children also
+                // join _crates and _presses; the container's own entity never does.
                 foreach (Transform container in section)
                 {
                     // The entity itself
@@ -318,6 +320,22 @@
                                 {
                                     _gameobjects.Add(e);
                                     e.Init();
+
+                                    if (e is Collectable)
+                                    {
+                                        // Hidden when its status, looked up by name, is true.
+                                        containerObject.gameObject.SetActive(!DataManager.instance.GetCollectableStatus(e.gameObject.name));
+                                    }
+
+                                    if (e is CrateBase)
+                                    {
+                                        _crates.Add(e as CrateBase);
+                                    }
+
+                                    if (e is Press)
+                                    {
+                                        _presses.Add(e as Press);
+                                    }
                                 }
                             }
                         }
